Setting up the product's conversion factors does more work than it needs to. Every run allocates a temporary array of results and searches it through LINQ, and the method carries 32 nearly identical calls that all have to be compiled for a start-up step. Make this step leaner. The same factors must be registered in the same order, and a refused one must still raise the same error.

InitializeConversionFactors builds a bool array from 32 written-out AddConversionFactor calls, then asks LINQ's Contains whether any of them returned false. The array exists only to carry the results to that one question, so each run allocates it and throws it away. The calls differ only in the code, which each one states twice, so the method body is one call site repeated 32 times. The hook probably runs once per constructed product, which makes this start-up cost. There, compiling a long straight-line method can easily outweigh running it. The gain is modest, but it is real and needs no change in behaviour.

I move the codes into a static readonly string array and loop over it, with a single call site and a local flag called refused. The string array is larger than the bool array it replaces, so it has to be static: a local one would allocate more per run, not less. As a static field it is created once for the type and only read afterwards. It is also initialized before any instance code can read it, which matters because the base class may well call this hook from its own constructor.

The tempting shortcut is to join the calls with || or to leave the loop at the first refusal. I rule that out because it changes what happens on failure. Today all 32 calls run before any result is examined, so the codes after a refused one are still offered. The loop therefore records the refusal and carries on. Joining the calls with the non-short-circuiting & would keep that behaviour and drop the array, but it would leave all 32 call sites in place, and those are most of the bulk.

Take a run where every call returns true. Now, the array holds 32 true values, Contains(false) gives false and the branch is skipped. With the loop, refused stays false and the branch is skipped too. Now suppose only B10, the seventh code, is refused. At present the element at index 6 is false, the other 25 calls after it have already been made, and Contains gives true. In the loop, refused becomes true on the seventh pass, the remaining 25 passes still call AddConversionFactor, and the same branch is entered. In both cases the arguments are the code twice, then 1 and false, in the same sorted order from 475 to B81S.

The comments about the array and Contains stop being true, so they have to be rewritten, and the remark about sorted order belongs with the list of codes. The System.Linq import served that Contains call, so it goes as well. The family factory constructs the product with new DalvitiaBTLV350(), and that is unaffected. A test should pin down that all 32 codes get an identity factor, and that a refusal in the middle still throws only after the later codes have been offered.

@@ -9,7 +9,6 @@
 namespace JALRILIX.Products
 {
     using System;
-    using System.Linq;
     using System.Runtime.InteropServices;
 
     using JALRILIX.Common.Entities;
@@ -556,49 +555,35 @@
         }
 
         /// <summary>
-        /// Adds, for each of the 32 ingredient codes, a factor of 1 from the code to itself with
-        /// the flag false. The codes are listed here in sorted order, which differs from the order
-        /// used in InitializeIngredients.
+        /// The 32 ingredient codes in sorted order, which differs from the order used in
+        /// InitializeIngredients. Created once for the type and only read afterwards.
+        /// </summary>
+        private static readonly string[] IdentityFactorCodes =
+        {
+            "475", "B01", "B02", "B03", "B04", "B05", "B10", "B15",
+            "B16", "B21", "B22", "B23", "B25", "B26", "B27", "B31",
+            "B41", "B42", "B43", "B44", "B45", "B46", "B51", "B52",
+            "B61", "B62", "B71", "B72", "B81M", "B81P", "B81R", "B81S"
+        };
+
+        /// <summary>
+        /// Adds, for each code in IdentityFactorCodes, a factor of 1 from the code to itself with
+        /// the flag false.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // All 32 AddConversionFactor calls run while the array is built, before Contains looks
-            // at any result. So one refused call does not stop the later ones from being made.
-            // Contains comes from System.Linq and returns true as soon as it meets a false entry.
-            if(new[]{
-                AddConversionFactor("475", "475", 1, false),
-                AddConversionFactor("B01", "B01", 1, false),
-                AddConversionFactor("B02", "B02", 1, false),
-                AddConversionFactor("B03", "B03", 1, false),
-                AddConversionFactor("B04", "B04", 1, false),
-                AddConversionFactor("B05", "B05", 1, false),
-                AddConversionFactor("B10", "B10", 1, false),
-                AddConversionFactor("B15", "B15", 1, false),
-                AddConversionFactor("B16", "B16", 1, false),
-                AddConversionFactor("B21", "B21", 1, false),
-                AddConversionFactor("B22", "B22", 1, false),
-                AddConversionFactor("B23", "B23", 1, false),
-                AddConversionFactor("B25", "B25", 1, false),
-                AddConversionFactor("B26", "B26", 1, false),
-                AddConversionFactor("B27", "B27", 1, false),
-                AddConversionFactor("B31", "B31", 1, false),
-                AddConversionFactor("B41", "B41", 1, false),
-                AddConversionFactor("B42", "B42", 1, false),
-                AddConversionFactor("B43", "B43", 1, false),
-                AddConversionFactor("B44", "B44", 1, false),
-                AddConversionFactor("B45", "B45", 1, false),
-                AddConversionFactor("B46", "B46", 1, false),
-                AddConversionFactor("B51", "B51", 1, false),
-                AddConversionFactor("B52", "B52", 1, false),
-                AddConversionFactor("B61", "B61", 1, false),
-                AddConversionFactor("B62", "B62", 1, false),
-                AddConversionFactor("B71", "B71", 1, false),
-                AddConversionFactor("B72", "B72", 1, false),
-                AddConversionFactor("B81M", "B81M", 1, false),
-                AddConversionFactor("B81P", "B81P", 1, false),
-                AddConversionFactor("B81R", "B81R", 1, false),
-                AddConversionFactor("B81S", "B81S", 1, false)
-            }.Contains(false))
+            // The loop does not stop at a refused call, so the later codes are still offered
+            // before the exception is thrown.
+            bool refused = false;
+            foreach(string code in IdentityFactorCodes)
+            {
+                if(!AddConversionFactor(code, code, 1, false))
+                {
+                    refused = true;
+                }
+            }
+
+            if(refused)
             {
                 // Thrown when any call returned false. The message gives duplicates as the cause,
                 // and factors already accepted by earlier calls are left in place.
